Choosing a delayed shutdown gives no sign of how long is left once Go is pressed. The window keeps showing Abort even after the delay has run out, when shutdown /a can no longer cancel anything. Pressing Go with nothing chosen, or with the timed option but no delay, still starts a hidden cmd that has no command to run, and the buttons switch as if something had been scheduled.

Wanted:
- While a timed shutdown is pending, the window shows a live countdown.
- When the countdown ends, the buttons go back to their normal state.
- Go refuses to run until a complete choice has been made.

The window keeps one shared ProcessStartInfo, psi. OptionChange and TimeChange only write psi.Arguments, and Execute launches cmd with whatever the last selection left. For the timed option, OptionChange clears Arguments to an empty string and then calls TimeChange. TimeChange is an eleven-case switch on timer.SelectedIndex, and each case writes the same command with a different number of seconds: 20, 30, 60, 120, 300, 600, 1200, 1800, 3600, 7200 and 18000. If no delay is selected, no case matches and Arguments stays empty.

Execute has no check at all. It shows Abort, sets UseShellExecute to false and CreateNoWindow to true, starts cmd and hides Go. With no option picked, or with the timed option picked before any delay, Arguments is empty. cmd then starts with no /C and nothing to run, yet the UI flips into its "something is pending" state. A later press of Abort runs shutdown -a against nothing and still reports "Shutdown Aborted !". That is the first gap: the window should refuse to launch when the selection is incomplete.

The second gap concerns the timed shutdown. Once Go is pressed, the only feedback is that Go disappears and Abort appears. The user sees nothing of how long the machine has left, even though the window knows the exact delay it passed with /t. When the time-out expires, Windows shuts down. If anything delays that, for example an application that blocks it, the window still offers Abort. The comment in Aborted already notes that /a only cancels a shutdown while its time-out is still running. Nothing ever brings Go back except Abort.

I want a countdown that runs only while a timed shutdown is pending. This is a WPF window, so the natural tool is a DispatcherTimer: it ticks on the UI thread and can touch Title and the button visibilities directly without marshalling. I'll keep the window's original title in a field captured in the constructor after InitializeComponent. While counting, the title shows that text plus " - shutdown in " and the remaining hh:mm:ss. I'm using the title rather than a new control because the markup defines the controls. A new label would need changes there, and the title is already there and visible in the taskbar too.

The deadline is computed once, when Execute launches the timed command, as DateTime.UtcNow plus the chosen delay. Each tick recomputes the remaining time from that deadline rather than decrementing a counter. A DispatcherTimer can be late when the UI thread is busy, and subtracting from a fixed deadline keeps the display honest. Using UtcNow also avoids a jump if a daylight-saving change falls inside a five-hour delay. I round the remaining seconds up with Math.Ceiling, so the first display of a 120-second delay reads 00:02:00 and not 00:01:59.

To compute the deadline, Execute needs the delay in seconds, but today that number exists only inside the string literals of the TimeChange switch. Parsing it back out of psi.Arguments would be fragile. Duplicating the eleven numbers in a second switch would invite the two lists to drift apart. So I'll replace the switch with one static array of delays in list order. TimeChange then builds the argument string from Delays[index] after checking that the index lies within the array, and Execute reads the same array. The strings produced are identical to today's. For index 3 the command is still "/C shutdown /s /f /t 120", and for index 10 it is still "/C shutdown /s /f /t 18000". A timer index outside the array still leaves Arguments untouched, as an unmatched case does today.

For the empty selection, Execute starts with a check. If psi.Arguments is null or empty, it shows a message asking the user to choose an option first and returns, leaving Go and Abort as they are. IsNullOrEmpty covers both the untouched default before any selection and the empty string OptionChange sets for the timed option. After that check, the existing behaviour stays as it was for every action: Abort is shown, cmd is started hidden, and Go is hidden. I'm deliberately not changing which buttons appear for the immediate options. Some of them may have their own default time-out that Abort can still cancel, and this task is about the timed path only.

The countdown starts only when soptions.SelectedIndex is 4 and timer.SelectedIndex falls inside the delay array. That second condition should always hold once Arguments is non-empty for option 4, but the bounds check keeps a stray index from throwing after the process has already been launched. Execute calls the update routine once before starting the timer, so the title changes immediately instead of a second later. On each tick, once the remaining time is zero or less, the timer stops, the title returns to its original text, Abort is hidden and Go is shown again. The comment in Execute that says Go stays hidden until Aborted shows it again becomes false, so I'll reword it to mention the end of the countdown.

Aborted must stop the countdown as well. Otherwise the title would keep counting towards a shutdown that no longer exists, and later a tick would toggle the buttons out of nowhere. A small helper stops the timer and restores the title. Aborted calls it before showing its message, and the expiry path uses it too. Aborted keeps its command, its "Shutdown Aborted !" text and its button changes unchanged.

Two examples. First, choose the timed option with the 120-second delay and press Go. Today cmd runs "/C shutdown /s /f /t 120", Abort appears, Go disappears, and the window stays that way indefinitely. With the change, the same command runs and the same buttons switch, but the title reads the original text followed by " - shutdown in 00:02:00" and counts down each second. At zero it reverts, hides Abort and shows Go. Second, press Go before choosing anything. Today a hidden cmd starts with no arguments, Go vanishes and Abort appears. With the change, a message asks for a choice, nothing is launched, and Go stays visible.

Edge cases are few. Switching options during a pending countdown cannot start a second one, because Go is hidden until the countdown ends or Abort is pressed. The comment in OptionChange that says "no case matches" for a missing delay no longer describes the code, so I'll reword it to say that Arguments stays empty and Execute refuses to run. The change needs using System for DateTime, TimeSpan, Math and EventArgs, and System.Windows.Threading for DispatcherTimer.

A test should pin down four things. TimeChange must produce exactly the old argument string for each of the eleven indices. Execute must launch nothing when Arguments is empty. The first countdown text for each delay must match the delay. Finally, Aborted must restore the original title and leave the timer stopped.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace TurnOff_8._1
@@ -14,6 +16,18 @@
         /// launches whatever Arguments the last selection left.
         /// </summary>
         ProcessStartInfo psi = new ProcessStartInfo();
+
+        /// <summary>
+        /// Delay in seconds for each entry of the timer list, in list order.
+        /// </summary>
+        static readonly int[] Delays = { 20, 30, 60, 120, 300, 600, 1200, 1800, 3600, 7200, 18000 };
+
+        /// <summary>
+        /// Ticks once a second while a timed shutdown is pending and shows the time left in the title.
+        /// </summary>
+        DispatcherTimer countdown = new DispatcherTimer();
+        DateTime deadline;
+        string baseTitle;
        
         public MainWindow()
         {
@@ -22,10 +36,19 @@
             timer.Visibility = Visibility.Hidden;
             Abort.Visibility = Visibility.Hidden;
             Go.Visibility = Visibility.Visible;
+            baseTitle = Title;
+            countdown.Interval = TimeSpan.FromSeconds(1);
+            countdown.Tick += CountdownTick;
         }
 
         private void Execute(object sender, RoutedEventArgs e)
         {
+            // Nothing chosen yet, or the timed option without a delay: cmd would get no command.
+            if (string.IsNullOrEmpty(psi.Arguments))
+            {
+                MessageBox.Show("Please choose an option first.");
+                return;
+            }
             Abort.Visibility = Visibility.Visible;
             // CreateNoWindow is honoured only when UseShellExecute is false, so the console stays
             // hidden.
@@ -34,8 +57,15 @@
             psi.WorkingDirectory = "C://";
             psi.FileName = "cmd";
             Process.Start(psi);
-            // Go stays hidden until Aborted shows it again.
+            // Go stays hidden until Aborted, or the end of a timed countdown, shows it again.
             Go.Visibility = Visibility.Hidden;
+            if (soptions.SelectedIndex == 4 && timer.SelectedIndex >= 0 && timer.SelectedIndex < Delays.Length)
+            {
+                // Only the timed option has a delay the window knows, so only it gets a countdown.
+                deadline = DateTime.UtcNow.AddSeconds(Delays[timer.SelectedIndex]);
+                UpdateCountdown();
+                countdown.Start();
+            }
         }
 
         private void OptionChange(object sender, SelectionChangedEventArgs e)
@@ -60,7 +90,7 @@
                 case 4:
                     timer.Visibility = Visibility.Visible;
                     // Cleared, then refilled from the current delay choice; with no delay selected
-                    // no case matches and it stays empty.
+                    // it stays empty and Execute refuses to run.
                     psi.Arguments = "";
                     TimeChange(sender, e);
                     break;
@@ -72,44 +102,39 @@
 
         private void TimeChange(object sender, SelectionChangedEventArgs e)
         {
-            // Delays are in seconds, e.g. index 3 gives 120 s (2 minutes) and index 10 gives 18000
-            // s (5 hours); /f forces running applications to close.
-            switch (timer.SelectedIndex)
+            // Delays are in seconds (see Delays), e.g. index 3 gives 120 s (2 minutes) and index 10
+            // gives 18000 s (5 hours); /f forces running applications to close.
+            int index = timer.SelectedIndex;
+            if (index >= 0 && index < Delays.Length)
             {
-                case 0:
-                    psi.Arguments = "/C shutdown /s /f /t 20";
-                    break;
-                case 1:
-                    psi.Arguments = "/C shutdown /s /f /t 30";
-                    break;
-                case 2:
-                    psi.Arguments = "/C shutdown /s /f /t 60";
-                    break;
-                case 3:
-                    psi.Arguments = "/C shutdown /s /f /t 120";
-                    break;
-                case 4:
-                    psi.Arguments = "/C shutdown /s /f /t 300";
-                    break;
-                case 5:
-                    psi.Arguments = "/C shutdown /s /f /t 600";
-                    break;
-                case 6:
-                    psi.Arguments = "/C shutdown /s /f /t 1200";
-                    break;
-                case 7:
-                    psi.Arguments = "/C shutdown /s /f /t 1800";
-                    break;
-                case 8:
-                    psi.Arguments = "/C shutdown /s /f /t 3600";
-                    break;
-                case 9:
-                    psi.Arguments = "/C shutdown /s /f /t 7200";
-                    break;
-                case 10:
-                    psi.Arguments = "/C shutdown /s /f /t 18000";
-                    break;
+                psi.Arguments = "/C shutdown /s /f /t " + Delays[index];
             }
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The time-out has run out, so shutdown /a can no longer cancel it.
+                StopCountdown();
+                Abort.Visibility = Visibility.Hidden;
+                Go.Visibility = Visibility.Visible;
+                return;
+            }
+            TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            Title = baseTitle + " - shutdown in " + shown.ToString(@"hh\:mm\:ss");
+        }
+
+        private void StopCountdown()
+        {
+            countdown.Stop();
+            Title = baseTitle;
         }
 
         private void Aborted(object sender, RoutedEventArgs e)
@@ -121,6 +146,7 @@
             // /a cancels a shutdown only while its time-out is still running.
             abortInfo.Arguments = "/C shutdown -a";
             Process.Start(abortInfo);
+            StopCountdown();
             MessageBox.Show("Shutdown Aborted !");
             Abort.Visibility = Visibility.Hidden;
             Go.Visibility = Visibility.Visible;
